FlowLayoutPanel packs its children edge to edge: the next child starts where the previous one ends, and each wrapped line starts directly under the one before. Anyone who wants air between the entries has to build it into every child, which also leaves it at the outer edges of the panel. The panel should let its user set one gap between neighbouring children and another between lines. Gaps belong only between things, never at the edges, and must count when deciding where to wrap. Entries that take up no room must not cause gaps. Negative and non-finite values are invalid. Without either setting, the layout stays exactly as it is.

Today a line's length is nothing but the sum of its children. In MeasureOverride each child adds its groesse to zeile, and every finished line adds its zeilenMass to hoehe. ArrangeOverride collects a line with the same sum and places each child at reihenFolge, or mirrored from the far edge when gerade is set. No term for empty space appears anywhere in this arithmetic, so the panel has no way to express a distance between entries.

The obvious workaround is to give every child its own outer space. That is repetitive, and it is also wrong at the ends: the first child of a line pushes away from the edge and the last one reserves room behind itself. Which child is first or last depends on the wrapping, so a caller cannot correct for it in advance. Only the panel knows where its lines begin, so the gap belongs here.

I want two values rather than one. The distance along the direction and the distance between lines are often different in practice, for instance a row of narrow tags with more room between rows. I call them ItemSpacing and LineSpacing, because both names stay meaningful when the panel runs vertically and a line is really a column. Names built on horizontal and vertical would force the caller to think again whenever Direction changes.

Both become registered properties with a default of 0, and a change to either invalidates the measurement, since both can alter the desired size and the wrapping. The validation accepts only finite values from 0 upwards. NaN fails the comparison with 0 by itself, and infinity needs its own check. A negative gap would let children overlap and could make a line shorter than its contents, and I do not want the wrapping to have to reason about that.

The rule for when a gap applies matters more than the property. The simple answer, a gap before every child except the first, goes wrong for children whose desired size is 0, which is probably what a hidden child reports. Two visible children with a hidden one between them would end up two gaps apart. So a gap is due only if the line already has length and the next child has length too. The same test works for lines: a gap is due only if there is already thickness above and the new line has thickness of its own.

That line rule also settles the forced break on the last child. Under the present lines such a break closes the line and leaves zeile and zeilenMass at 0, and the final addition after the loop then adds nothing. If I added a gap after each closed line, this case would leave an empty strip at the bottom. By asking for the gap when a line is added, and only when it has thickness, the final step still adds 0.

Take three children, each 40 wide and 20 high, in a horizontal panel offered a width of 120. Today the sums run 40, 80, 120, the comparison is a strict greater-than, so all three fit and the desired size is 120 by 20. With both gaps left at 0 the new arithmetic gives the same sums and the same size, because adding 0 to groesse changes nothing.

Now set ItemSpacing to 10 and LineSpacing to 5 for the same children. The first child brings the line to 40, the second adds 50 and brings it to 90, and the third would bring it to 140, which exceeds 120. It wraps, and at the start of the new line it must advance by its bare 40, so the prepared step has to be reset to groesse after the break. The lines are 90 and 40 long, the height is 20 plus 5 plus 20, and the desired size is 90 by 45.

Measuring and arranging have to agree on the wrapping, and there is a trap in the floating-point sums. If one pass compared zeile plus gap plus groesse from left to right while the line grew by the already combined gap and groesse, the two results could differ in the last bit. A panel arranged at exactly the width it asked for could then wrap its last child. I therefore form the combined step once, as vorschub, and use that same value both in the comparison and in the growth of the line, identically in both passes.

When arranging, the gap is added to reihenFolge before the position is worked out. The mirrored formula needs no change of its own: it subtracts reihenFolge and groesse from the available length, so the gap appears on the correct side. With a width of 120 and a gap of 10, the second child from the example sits at 50 when running left to right, and at 120 minus 50 minus 40, which is 30, when running right to left. The first mirrored child sits at 80 and ends flush with the edge.

The gap between lines goes onto zeilenVon once a line's thickness is known and before its children are placed. In the example the second line therefore starts at 25. The gaps are added in the coordinates of the line, not of the screen, so the vertical directions follow from the existing swap of width and height and need no separate branch.

I put the two rules into two small private methods instead of repeating the conditions, because the child rule is needed three times and the line rule four times, and a difference between the passes would show as overlapping or clipped children. I considered reading the values once into locals at the top of each pass, but WrapContents and GetFlowBreak are already read inside the loop, so I follow that. The class comment should mention the two gaps as well, including that they never stand at the edge.

A test should pin the 90 by 45 result and the positions 0 and 50 in the first line and 25 for the second line, plus the mirrored 80 and 30. It should also cover a child of size 0 between two others, with a length of 90 and not 100, and a forced break on the last child with no extra height. Arranging at exactly the measured width with fractional sizes should keep one line. Finally, the defaults should reproduce the 120 by 20 result, and a gap with wrapping switched off should simply lengthen the single line.

@@ -7,6 +7,8 @@
 /// verfügbaren Länge: passt ein Kind nicht mehr in die Zeile, beginnt es mit <see cref="WrapContents"/>
 /// an der anderen Kante von vorn. Die angehängte Eigenschaft <see cref="FlowBreakProperty"/> erzwingt nach einem Kind einen
 /// Zeilenumbruch – auch, wo die Breite noch reicht.
+/// <see cref="ItemSpacing"/> hält benachbarte Kinder einer Zeile auseinander, <see cref="LineSpacing"/> die Zeilen
+/// untereinander; beide Abstände stehen nur dazwischen, nie am Rand des Panels.
 /// </summary>
 public class FlowLayoutPanel : Panel
 {
@@ -35,6 +37,22 @@
             Geaendert = (o, _, _) => Panel.ElternNeuMessen<FlowLayoutPanel>(o)
         });
 
+    /// <summary>Darstellungseigenschaft: <see cref="ItemSpacing"/>.</summary>
+    public static readonly WellavikProperty<double> ItemSpacingProperty = WellavikProperty.Register<FlowLayoutPanel, double>(
+        nameof(ItemSpacing), new PropertyMetadata<double>(0d)
+        {
+            Validierung = w => w >= 0d && !double.IsInfinity(w),
+            Geaendert = (o, _, _) => ((UIElement)o).InvalidateMeasure()
+        });
+
+    /// <summary>Darstellungseigenschaft: <see cref="LineSpacing"/>.</summary>
+    public static readonly WellavikProperty<double> LineSpacingProperty = WellavikProperty.Register<FlowLayoutPanel, double>(
+        nameof(LineSpacing), new PropertyMetadata<double>(0d)
+        {
+            Validierung = w => w >= 0d && !double.IsInfinity(w),
+            Geaendert = (o, _, _) => ((UIElement)o).InvalidateMeasure()
+        });
+
     /// <summary>Die Richtung, in der die Kinder aufgereiht werden.</summary>
     public FlowLayoutDirection Direction
     {
@@ -49,6 +67,28 @@
         set => SetValue(WrapContentsProperty, value);
     }
 
+    /// <summary>
+    /// Der Abstand zwischen zwei benachbarten Kindern einer Zeile, entlang der <see cref="Direction"/>
+    /// (Vorgabe 0). Er zählt beim Umbrechen mit; Kinder ohne Ausdehnung in dieser Richtung
+    /// erhalten keinen Abstand.
+    /// </summary>
+    public double ItemSpacing
+    {
+        get => GetValue<double>(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Der Abstand zwischen zwei aufeinanderfolgenden Zeilen, quer zur <see cref="Direction"/>
+    /// (Vorgabe 0). Bei senkrechter Richtung ist es der Abstand zwischen den Spalten; Zeilen
+    /// ohne Ausdehnung erhalten keinen Abstand.
+    /// </summary>
+    public double LineSpacing
+    {
+        get => GetValue<double>(LineSpacingProperty);
+        set => SetValue(LineSpacingProperty, value);
+    }
+
     /// <summary>Liefert den Wert der angehängten Eigenschaft <see cref="FlowBreakProperty"/>.</summary>
     public static bool GetFlowBreak(UIElement element)
     {
@@ -64,6 +104,20 @@
     }
 
     private bool Waagrecht => Direction is FlowLayoutDirection.LeftToRight or FlowLayoutDirection.RightToLeft;
+
+    /// <summary>
+    /// Der Abstand vor einem Kind der Größe <paramref name="groesse"/>, wenn die Zeile bereits
+    /// <paramref name="zeile"/> lang ist: keiner am Zeilenanfang und keiner vor einem Kind ohne Ausdehnung.
+    /// </summary>
+    private double KindAbstand(double zeile, double groesse)
+        => zeile > 0d && groesse > 0d ? ItemSpacing : 0d;
+
+    /// <summary>
+    /// Der Abstand vor einer Zeile der Querseite <paramref name="zeilenMass"/>, wenn darüber bereits
+    /// <paramref name="bisher"/> belegt ist: keiner vor der ersten und keiner vor einer leeren Zeile.
+    /// </summary>
+    private double ZeilenAbstand(double bisher, double zeilenMass)
+        => bisher > 0d && zeilenMass > 0d ? LineSpacing : 0d;
 
     /// <inheritdoc/>
     protected override Wellavik.UI.Media.Size MeasureOverride(Wellavik.UI.Media.Size verfuegbar)
@@ -78,23 +132,27 @@
             e.Measure(Wellavik.UI.Media.Size.Unendlich);
             double groesse = waagrecht ? e.DesiredSize.Width : e.DesiredSize.Height;
             double laenge = waagrecht ? e.DesiredSize.Height : e.DesiredSize.Width;
-            if (zeile > 0d && WrapContents && zeile + groesse > breite)
+            // Derselbe Vorschub für Vergleich und Summe, damit Messen und Anordnen gleich umbrechen.
+            double vorschub = KindAbstand(zeile, groesse) + groesse;
+            if (zeile > 0d && WrapContents && zeile + vorschub > breite)
             {
                 gesamt = System.Math.Max(gesamt, zeile);
-                hoehe += zeilenMass;
+                hoehe += ZeilenAbstand(hoehe, zeilenMass) + zeilenMass;
                 zeile = zeilenMass = 0d;
-            }
-            zeile += groesse;
+                // Am Anfang der neuen Zeile steht kein Abstand.
+                vorschub = groesse;
+            }
+            zeile += vorschub;
             zeilenMass = System.Math.Max(zeilenMass, laenge);
             if (GetFlowBreak(e))
             {
                 gesamt = System.Math.Max(gesamt, zeile);
-                hoehe += zeilenMass;
+                hoehe += ZeilenAbstand(hoehe, zeilenMass) + zeilenMass;
                 zeile = zeilenMass = 0d;
             }
         }
         gesamt = System.Math.Max(gesamt, zeile);
-        hoehe += zeilenMass;
+        hoehe += ZeilenAbstand(hoehe, zeilenMass) + zeilenMass;
         return waagrecht ? new Wellavik.UI.Media.Size(gesamt, hoehe) : new Wellavik.UI.Media.Size(hoehe, gesamt);
     }
 
@@ -116,18 +174,21 @@
             {
                 if (kinder[i] is not UIElement e) { i++; continue; }
                 double groesse = waagrecht ? e.DesiredSize.Width : e.DesiredSize.Height;
-                if (zeile > 0d && WrapContents && zeile + groesse > breite) break;
-                zeile += groesse;
+                double vorschub = KindAbstand(zeile, groesse) + groesse;
+                if (zeile > 0d && WrapContents && zeile + vorschub > breite) break;
+                zeile += vorschub;
                 zeilenMass = System.Math.Max(zeilenMass, waagrecht ? e.DesiredSize.Height : e.DesiredSize.Width);
                 i++;
                 if (GetFlowBreak(e)) break;
             }
+            zeilenVon += ZeilenAbstand(zeilenVon, zeilenMass);
             double reihenFolge = 0d;
             for (int z = von; z < i; z++)
             {
                 if (kinder[z] is not UIElement e) { continue; }
                 double groesse = waagrecht ? e.DesiredSize.Width : e.DesiredSize.Height;
                 double laenge = waagrecht ? e.DesiredSize.Height : e.DesiredSize.Width;
+                reihenFolge += KindAbstand(reihenFolge, groesse);
                 double vonLinks = gerade ? breite - reihenFolge - groesse : reihenFolge;
                 e.Arrange(waagrecht
                     ? new Wellavik.UI.Media.Rect(vonLinks, zeilenVon, groesse, laenge)
